When an app run by the Windows Forms host opens its own window and the user closes it, the program does not end. The host opens an empty window of its own, and only closing that one stops the app, although the documentation says the loop ends with the app's last window. Closing the app's last window should end the loop. Exit called during a frame should end it with that frame, without an empty window appearing first. Apps that open no window, or show only a modal dialog, should still get the host's window.

The class comment promises that the loop ends when the app's last window closes or Exit is called. The end of a tick does not keep that promise for the most ordinary kind of app, one that brings its own window. After Frame the code looks at Application.OpenForms.Count, and when it is 0 it asks a single question: is mainForm null? If so it shows the host's window, otherwise it leaves the thread. mainForm is only ever the host's window, so the question really being answered is whether the host has already shown its own form.

Two different situations therefore look identical: an app that never opened anything, and an app whose window was just closed. In both the count is 0 and mainForm is null. Take an app that opens one form while it is being created. On the ticks while that form is open the count is 1 and nothing happens. The user closes it, the next tick sees 0 and null, and ShowMainForm puts an empty window on screen. The user has to close that as well before the else branch is reached.

The missing piece is memory: whether the app has ever had a window of its own. The count is a snapshot and cannot tell it. I keep one boolean, appHadWindow, which starts false and is only ever set to true. The host's window is then shown only when mainForm is null and appHadWindow is false, and every other way of arriving at zero windows ends the loop. In the example above the flag is true by the time the count drops to 0, so the same tick calls ExitThread and no empty form appears.

I considered handing the app's first form to the ApplicationContext as its main form, since the context can end the loop by itself when that form closes. That ties the lifetime to one particular window, though. An app that opens two windows and closes the first would stop with the second still open, which contradicts "last window". Keeping the decision on the count of open forms and only adding the missing memory leaves the multi-window case as it is.

The flag has to be taken at the right moments. Start runs before the timer is created, and according to the class comment the app is created before the ticks begin. A window opened there can be closed by the user before the first tick comes round, so I look once straight after Start. The second look is directly after Frame, which catches a window opened by the update even if it is closed before the following tick. A window that is opened and closed again inside one frame, with no look in between, stays unnoticed, and such an app gets the host's window just as it does now.

Modal dialogs need a deliberate choice. An app may ask for a file or a name in a dialog on its way up and have no further window, relying on the host's one. A modal form pumps messages, so ticks can arrive while it is open, and a plain "any form is open" test would then set the flag and end the app as soon as the dialog is dismissed. That would take away a window such an app gets today. So the look skips forms whose Modal is true, and it skips mainForm too, so that the flag means what its name says. The count test itself still includes dialogs, so an open dialog keeps the loop from being ended and keeps the host's window from popping up behind it.

Exit has a related gap at the same spot. Between Frame and the count test nothing looks at ExitRequested, so if a windowless app calls Exit in its very first update, the count is 0, mainForm is null, and the host shows its window for an app that has just asked to stop. The loop can end on a later tick at the earliest, so the window flashes up and vanishes. With a check of ExitRequested right after Frame, that input leads to ExitThread and a return, and ShowMainForm is never reached.

I keep Frame ahead of the window test. When the user closes a window between two ticks, the app still gets one update in which it can open another, for instance a main window following a splash screen. If it does, the count is 1 again and the loop goes on. If it waits a frame longer, the loop ends, which is what the documented rule says. I think that is the right reading, and the comments on the class and on Run should state the rules about the host's window, dialogs and Exit, because somebody writing an app depends on them.

Tests need an STA thread and a real message loop. The central one creates an app that shows a form, closes it after a few frames, and asserts that Run returns and that no other form was ever open. Next to it belong a windowless app, which must still get exactly one host window and end when that closes, and a windowless app that calls Exit in its first update, where no form may appear at all.

Two more cases are worth pinning down: an app with two forms that must survive the closing of the first, and an app that shows a modal dialog from its update and must still find the host's window afterwards. The dialog case is the one most likely to be broken by a later simplification of the look, since dropping the Modal condition would seem harmless in all the others.

@@ -11,14 +11,20 @@
     /// creates the app once and then, on each tick of the main-loop timer (the frame clock's
     /// DesiredTimeDifference apart), sets the frame time, runs the tasks enqueued to the host,
     /// updates the app (keeping the instance the update returns) and notifies the frame clock
-    /// (see MainLoopAppHost). The loop ends when the app's last window closes or Exit is called;
-    /// disposing the host disposes the app.
+    /// (see MainLoopAppHost). The loop ends when the app's last window closes or Exit is called,
+    /// with the current frame if that happens during one. An app that opens no window of its own
+    /// gets an empty one from the host, which then is the window to close; modal dialogs don't
+    /// count as windows of the app here. Disposing the host disposes the app.
     /// </summary>
     public class WindowsFormsAppHost : MainLoopAppHost
     {
         readonly ApplicationContext applicationContext = new ApplicationContext();
         System.Windows.Forms.Timer timer;
         Form mainForm;
+
+        // Set once the app has had a window of its own open. From then on having no open window
+        // means that the last one was closed, not that the app never opened any.
+        bool appHadWindow;
 
         public WindowsFormsAppHost(Func<NodeContext, object> create, Func<object, object> update)
             : this(create, update, create?.Method.Module.Assembly)
@@ -31,13 +37,18 @@
         }
 
         /// <summary>
-        /// Runs the app until its last window closes or Exit is called.
+        /// Runs the app until its last window closes or Exit is called. The host's own window is
+        /// only shown for an app that hasn't opened one itself, never as a replacement for a
+        /// window of the app that was closed.
         /// </summary>
         public void Run()
         {
             using (MakeCurrent())
             {
                 Start();
+
+                // A window opened while the app was created can be closed again before the first tick.
+                NoteAppWindow();
 
                 timer = new System.Windows.Forms.Timer() { Interval = Interval };
                 timer.Tick += (s, e) => Step();
@@ -63,12 +74,22 @@
 
             Frame();
 
+            // Exit was called during the frame: end now, before an app without a window is given one.
+            if (ExitRequested)
+            {
+                applicationContext.ExitThread();
+                return;
+            }
+
+            NoteAppWindow();
+
             timer.Interval = Interval;
 
-            // An app that opens no window of its own gets the host's window, so there is one to close.
             if (Application.OpenForms.Count == 0)
             {
-                if (mainForm is null)
+                // An app that never opened a window of its own gets the host's window, so there is
+                // one to close. Otherwise the last window was closed, be it the app's or the host's.
+                if (mainForm is null && !appHadWindow)
                     ShowMainForm();
                 else
                     applicationContext.ExitThread();
@@ -79,6 +100,26 @@
         {
             mainForm = new Form() { Text = AppName ?? Instance?.GetType().Name ?? "App", ClientSize = new System.Drawing.Size(400, 300) };
             mainForm.Show();
+        }
+
+        /// <summary>
+        /// Remembers whether the app has a window of its own open. The host's window isn't one, and
+        /// neither is a modal dialog: an app may ask for something in a dialog on its way up and
+        /// still rely on the host's window afterwards.
+        /// </summary>
+        void NoteAppWindow()
+        {
+            if (appHadWindow)
+                return;
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != mainForm && !form.Modal)
+                {
+                    appHadWindow = true;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
